Battle configs for a player dungeon can only be built for every battle in the dungeon at once, while the raid boss game mode already builds just the few it wants to preload. Let callers build configs for chosen battles of a dungeon, each keeping its real position in that dungeon. A battle from another dungeon should be rejected. Building the whole dungeon must work as it does now.

CreateFromPlayerDungeon takes only the dungeon and loops over playerDungeon.Battles, so each call builds a config for every battle in it. A caller that wants to resume at a later battle, or prepare only the next one, has to pay for all of them and discard the rest. The raid boss game mode already passes a limited range of active battles to its own factory, so dungeons are the awkward case here.

I want the dungeon factory to accept the battles to build, with the one-argument form handing over playerDungeon.Battles. That keeps the normal game mode's call compiling and producing the same configs. A start index plus a count would also work, but it only covers contiguous runs and needs its own range rules. Passing the battles is more flexible and fits how the raid boss mode supplies its range. I accept any enumerable, so a filtered query works as well as a list.

The position needs care. Initialize sets BattleIndex from playerDungeon.Battles.IndexOf, which looks at the dungeon and not at the loop, so a partial selection already gets the right numbers. Take a dungeon with battles A, B and C. Today the only possible result is three configs with indexes 0, 1 and 2. Passing B and C gives two configs with indexes 1 and 2, not 0 and 1. Anything that uses BattleIndex to look into the returned list would have to allow for that when it starts using a partial selection; that still has to be checked for each new caller.

Letting the caller choose battles also makes a new mistake possible. If battle D belongs to another dungeon, IndexOf returns -1, and the present lines would store that and carry on with mismatched ids. When the loop runs over the dungeon's own list this should not happen, so the check matters only for chosen battles. I reject it in Initialize with an ArgumentException carrying both unique ids, right where the index is computed and before the arena is set up. IndexOf probably compares by reference, so a separate copy of a battle with the same id would be rejected too. I accept that, because callers are expected to pick from the dungeon's own list, and I leave the lookup itself alone so existing indexes cannot shift.

A test should pin down that the one-argument call still gives indexes 0, 1 and 2 for three battles, and that choosing the last two gives 1 and 2 in the order passed, with both configs sharing one player hero list. The first chosen battle has to build that list even when it is not the dungeon's first, which follows from playerConfigs starting as null. An empty selection should yield no configs, and a battle from another dungeon should throw.

@@ -307,9 +307,11 @@
         {
             this.PlayerDungeonUniqueId = playerDungeon.UniqueId;
             this.PlayerDungeonBattleUniqueId = playerDungeonBattle.UniqueId;
-            // IndexOf gives the battle's zero-based position in the dungeon, or -1 if the battle
-            // is not in playerDungeon.Battles.
+            // IndexOf gives the battle's zero-based position in the whole dungeon, so the index
+            // stays correct when configs are built for only some of the battles.
             this.BattleIndex = playerDungeon.Battles.IndexOf(playerDungeonBattle);
+            if (this.BattleIndex < 0)
+                throw new ArgumentException("Battle " + playerDungeonBattle.UniqueId + " does not belong to player dungeon " + playerDungeon.UniqueId);
 
             this.InitializeDungeon(playerDungeon.StaticDungeon);
 
@@ -431,10 +433,22 @@
         /// </summary>
         public static List<IBattleConfig> CreateFromPlayerDungeon(PlayerDungeon playerDungeon)
         {
+            return CreateFromPlayerDungeon(playerDungeon, playerDungeon.Battles);
+        }
+
+        /// <summary>
+        /// Creates configs only for the given battles of the dungeon, in the order passed. The
+        /// first of them builds the player hero list and the others reuse it. BattleIndex is still
+        /// the position in the whole dungeon; for example, passing the last two of three battles
+        /// yields BattleIndex 1 and 2. Throws an ArgumentException when a battle is not part of
+        /// the dungeon.
+        /// </summary>
+        public static List<IBattleConfig> CreateFromPlayerDungeon(PlayerDungeon playerDungeon, IEnumerable<PlayerDungeonBattle> battles)
+        {
             List<IBattleConfig> battleConfigs = new List<IBattleConfig>();
 
             List<BattleHeroConfig> playerConfigs = null;
-            foreach (PlayerDungeonBattle battle in playerDungeon.Battles)
+            foreach (PlayerDungeonBattle battle in battles)
             {
                 BattleConfig battleConfig = new BattleConfig();
                 battleConfig.Initialize(playerDungeon, battle, playerConfigs);
